The copy constructor of AnimationAttributes repeats the same block for each Bezier control point: test the point for null, then build a fresh Vector2 from its two components. The null rule and the copying are written out twice, and the comment explaining why a new point is built sits on only one of the two blocks. Clone then keeps a one-use local just to return it. I want the per-point copying expressed once, so both points follow the same rule by construction. Copies must behave exactly as they do now.

Today the copy constructor taking an AnimationAttributes returns early when the argument is null. Otherwise it handles BezierPoint1 and BezierPoint2 with two if-blocks of the same shape. Each block checks the source point against null and, when it is set, assigns a new Vector2 built from the point's components at index 0 and 1. Duration is then copied directly. Clone calls this constructor with this, stores the result in a local named newAnimationAtrributes and returns that local.

The weakness is plain duplication. The two point blocks differ only in which field they read and write. The comment about not sharing the point object is attached to the first block only, although the second block does the same thing for the same reason. If someone later changes how a point is copied, for example to guard the component reads or to copy differently, they have to remember to make the same change twice. A slip would leave the two control points of one curve copied by different rules. These points are handed straight to AlphaFunction elsewhere, and the selection code builds animations from copies of them, so a mismatch between the two would be easy to miss and hard to notice.

I will move the per-point logic into a private static helper. It takes one Vector2 and returns a new Vector2 with the same two components, or null when the input is null. The copy constructor then becomes two assignments, one per point, followed by the existing Duration copy. The comment about building a new Vector2 moves into the helper, where it now covers both points.

Another option would be a loop over the two points, or a small array of points. The class stores them as two named public fields, though, and other code reads and writes BezierPoint1 and BezierPoint2 directly, so those fields must stay as they are. A loop would need indirection that is heavier than what it replaces. A helper that works on a single value fits the shape of the data: two independent optional points that share one copy rule. I also keep the helper private and static. It uses no instance state, and it should not become part of the public surface that other classes might start to rely on.

For the null case, the old code skipped the assignment when a source point was null. That left the field at its default of null, because a freshly constructed object has both points null. The new code assigns the helper's result unconditionally. For a null source point that result is null, so the field ends up null just as before. I keep the comparison written as point != null, the same form the old code used. If Vector2 defines its own equality operators, the test still goes through the same operator it went through before. The early return for a null attrs argument stays exactly where it is, so an explicit null argument still yields null points and a Duration of 0.

Here is a concrete case. The source has BezierPoint1 set to (0.3, 0.0), BezierPoint2 left null, and Duration 0. With the present lines, the first block runs and creates a new Vector2 (0.3, 0.0), the second block is skipped, and Duration is 0. With the new lines, the helper returns a new Vector2 (0.3, 0.0) for the first point and null for the second, and Duration is 0. In the second case both points are set, BezierPoint1 to (0.3, 0.0) and BezierPoint2 to (0.4, 1.0), with a nonzero Duration. Both versions produce two new Vector2 objects with those components and copy the same Duration. In every case the clone never shares a Vector2 instance with the source.

Clone only loses its temporary. It returns the result of new AnimationAttributes(this) directly, and I will keep its comment saying that a null point in the source stays null in the clone. That comment is still true. The local's misspelled name disappears along with it. No caller can observe that, since the local was never visible outside the method. The header comment of the file says the copy constructor is what Clone uses and that unset points stay null, and both remain accurate. I will add a sentence noting that both points are copied through one shared rule, so the header still describes how the copying works.

Callers do not need to change. The public fields, all three constructors and Clone keep their signatures. The uses elsewhere in the program, such as new AnimationAttributes(this) in the text item attributes and Clone in both the image and text item attributes, get the same values they get today. The empty constructor taking a curve string is not part of this duplication, so I leave it alone.

A test should pin down three things. First, cloning an instance with both points set yields equal components but different Vector2 instances. Second, cloning with one point null yields null for that point and a copied value for the other. Third, passing an explicit null to the copy constructor leaves both points null and Duration at 0.

@@ -1,7 +1,7 @@
 /*
  * Holds the two control points and the duration of an easing curve, with a copy constructor that
  * Clone uses to make an independent copy. Points that are never set stay null, and Duration stays
- * 0.
+ * 0. Both points are copied through one shared rule, so they cannot drift apart.
  */
 using Tizen.NUI;
 
@@ -57,16 +57,8 @@
             {
                 return;
             }
-            if (attrs.BezierPoint1 != null)
-            {
-                // Builds a new Vector2 from the two components, so the copy does not share the
-                // point object with the source.
-                BezierPoint1 = new Vector2(attrs.BezierPoint1[0], attrs.BezierPoint1[1]);
-            }
-            if (attrs.BezierPoint2 != null)
-            {
-                BezierPoint2 = new Vector2(attrs.BezierPoint2[0], attrs.BezierPoint2[1]);
-            }
+            BezierPoint1 = CopyPoint(attrs.BezierPoint1);
+            BezierPoint2 = CopyPoint(attrs.BezierPoint2);
             Duration = attrs.Duration;
         }
 
@@ -78,8 +70,19 @@
         {
             // Goes through the copy constructor, so a point that is null in the source is also
             // null in the clone.
-            AnimationAttributes newAnimationAtrributes = new AnimationAttributes(this);
-            return newAnimationAtrributes;
+            return new AnimationAttributes(this);
+        }
+
+        /// <summary>
+        /// Copy one Bezier control point.
+        /// </summary>
+        /// <param name="point">Point to copy, may be null.</param>
+        /// <returns>A new Vector2 with the same components, or null when point is null.</returns>
+        private static Vector2 CopyPoint(Vector2 point)
+        {
+            // Builds a new Vector2 from the two components, so the copy does not share the
+            // point object with the source.
+            return point != null ? new Vector2(point[0], point[1]) : null;
         }
     } // class AnimationAttributes
 
